Creating a tunneling document by name never checks whether a document of that name is already there, so a script that reuses a name can silently lose a configuration someone built by hand. Callers need a way to say that an existing document must be left alone, with a false result and no error logged when the creation is declined for that reason. They also need to be able to ask whether a document of a given name exists, with or without its extension. Calls written the way they are today must keep behaving exactly as now.

CreateTunneling takes a document name, an enable expression and the items. It combines Paths.TunnelingPath with the name, appends the editor's extension if the name does not end with it, and goes straight on to fill in the document. Nothing between building that path and setting Enable looks at the disk. If a file already sits at that location, the method neither notices nor tells the caller, and the save that follows probably replaces it.

That is awkward because the method exists to be driven by name from code. A script that runs twice, or picks a name an engineer has already used in the editor, gets the same true result as one that created something new. The cause is simply that the caller has no means of stating its intent: replacing and creating are the same call, and only the caller knows which one it means.

I want the intent to be an argument. A four-argument form of CreateTunneling takes an overwrite flag, and the three-argument form passes true, which skips the new check. I choose an overload over an optional parameter because an optional parameter changes the method's compiled signature, and assemblies built against the current one would stop finding it. Scripts calling this class are probably compiled into DLLs of their own, so that matters here more than saving a few lines.

Refusing by default would be the safer choice for new code, but it would turn calls that succeed today into failures. A script that regenerates its document on every start relies on the present behaviour, so the default has to stay permissive and the protection has to be asked for.

The next question is what a refusal looks like. The class reports problems by logging an exception and returning false, and I could throw inside the try to get that for free. I do not want to, because a caller who passes false for overwrite is describing an expected situation, and an error entry on every start would be noise. The refusal therefore returns false directly, and the documentation of the new form says so.

A quiet false raises a problem of its own: it looks the same as a false caused by a real failure. Changing the return type to something richer would break callers, so I add a separate query, TunnelingExists, which answers whether the document file is there. A caller who gets false can ask it, or can ask beforehand and choose another name. It follows the file's conventions, so an empty name or a failing path is logged and gives false. That means false can also mean the check itself failed, which its comment states.

All three operations must agree on which file a name refers to, otherwise the query could deny a document that removal would delete. Today the combine-and-append steps are written out twice, once on doc.Path and once on a local in RemoveTunneling. Adding a third copy would invite drift, so I move them into a private GetDocumentPath and let every method use it. It keeps the same EndsWith test and the same concatenation with a dot, so the resulting path is the same for every name.

There is one small difference in how the document receives its path. At present doc.Path is assigned the bare combination first and is then reassigned with the extension when that is missing. With the helper it is assigned once, already complete. The final value is identical, and the property is probably a plain one, but whether its setter does anything more is worth a quick look.

Suppose, for illustration, that the editor's extension is tnl and a file Valves.tnl is already in the tunneling folder. Calling CreateTunneling with "Valves" today computes the path ending in Valves.tnl and carries on regardless. With overwrite false the new form computes the same path, finds the file and returns false before any document object is made. "Valves.tnl" resolves to the same file, because the extension is not added twice, and gives the same answer. With overwrite true, or through the three-argument form, the existence test is never evaluated.

For a name such as "Pumps" with no file present, overwrite makes no difference: the test finds nothing and creation proceeds as before. TunnelingExists gives false for "Pumps" and true for "Valves" in that folder. A leftover DLL does not count as an existing document, since only the document path is tested; a caller wanting to protect a configuration cares about the source document, and the DLL is something derived from it.

The position of the check matters. It comes after the argument checks, so an empty items array is still reported as bad input even when the document exists. It comes before the document is constructed and the items are processed, so a declined call leaves the caller's items as they were. There remains a gap between testing and saving in which another process could create the file; closing it would mean changing how the document is saved, which is out of proportion for a utility used to set up configuration.

Tests should pin down that overwrite false on an existing document returns false, leaves the file's content unchanged, logs nothing and does not alter the items. They should show that the same call succeeds when the file is absent, and that the three-argument form still replaces an existing document if it does so today. For the query, a name with and without the extension should give the same answer, and a folder holding only the DLL should give false. Finally, RemoveTunneling should still delete the document under both spellings, since its path now comes from the shared helper. The header comment speaks of both methods, so it has to be reworded as well.

@@ -1,7 +1,8 @@
 /*
- * Creates or deletes a tunneling document file in Paths.TunnelingPath by name. Both methods build
- * the path the same way, adding the TunEditor extension when the name lacks it. Both log any
- * exception and return false instead of throwing. Removal also deletes the DLL file whose name
+ * Creates, looks up or deletes a tunneling document file in Paths.TunnelingPath by name. All
+ * methods build the path the same way, adding the TunEditor extension when the name lacks it. All
+ * log any exception and return false instead of throwing. Creation can be told to leave an existing
+ * document alone; it then returns false without logging. Removal also deletes the DLL file whose name
  * LogicalCompiler derives from the document name.
  */
 using System;
@@ -18,13 +19,26 @@
     public class TunUtil
     {
         /// <summary>
-        /// Creates the tunneling document.
+        /// Creates the tunneling document without checking whether one of that name already exists.
         /// </summary>
         /// <param name="docName">document name</param>
         /// <param name="enable">document enable-ness</param>
         /// <param name="items">items collection</param>
         /// <returns>was operation succesfull?</returns>
         public static bool CreateTunneling(string docName, string enable, TunItem[] items)
+        {
+            return CreateTunneling(docName, enable, items, true);
+        }
+
+        /// <summary>
+        /// Creates the tunneling document, optionally leaving an existing one alone.
+        /// </summary>
+        /// <param name="docName">document name</param>
+        /// <param name="enable">document enable-ness</param>
+        /// <param name="items">items collection</param>
+        /// <param name="overwrite">false to return false, without logging, when the document already exists</param>
+        /// <returns>was operation succesfull?</returns>
+        public static bool CreateTunneling(string docName, string enable, TunItem[] items, bool overwrite)
         {
             // The argument checks throw inside this try, so bad input is logged and yields false
             // rather than reaching the caller.
@@ -40,14 +54,16 @@
                     throw new ArgumentException(StringTable.TunUtil_TagsArgException, "items");
 
                 TunEditor editor = new();
+                string path = GetDocumentPath(docName, editor);
+
+                // Checked before the items are touched, so a declined call leaves the caller's
+                // items as they were. This is an expected outcome, hence no log entry.
+                if (!overwrite && File.Exists(path))
+                    return false;
+
                 TunDocument doc = new() { Editor = editor };
 
-                doc.Path = Path.Combine(Paths.TunnelingPath, docName);
-
-                // Appends '.' plus the extension only when the name doesn't already end with it,
-                // so a name given with its extension is not suffixed twice.
-                if (!docName.EndsWith(editor.Extention))
-                    doc.Path = string.Concat(doc.Path, '.', editor.Extention);
+                doc.Path = path;
 
                 // A null or empty enable leaves the document's own Enable value in place.
                 if (!string.IsNullOrEmpty(enable))
@@ -82,6 +98,42 @@
         }
 
         /// <summary>
+        /// Checks whether a tunneling document exists. Only the document file counts, not its DLL.
+        /// </summary>
+        /// <param name="docName">document name</param>
+        /// <returns>does the document exist? Also false when the check itself fails</returns>
+        public static bool TunnelingExists(string docName)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(docName))
+                    throw new ArgumentException("Tunneling document name must be set", "docName");
+
+                return File.Exists(GetDocumentPath(docName, new TunEditor()));
+            }
+            catch (Exception ex)
+            {
+                RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, Kernel.Messages.RuntimeSource.System, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the full path of the document file.
+        /// </summary>
+        private static string GetDocumentPath(string docName, TunEditor editor)
+        {
+            string path = Path.Combine(Paths.TunnelingPath, docName);
+
+            // Appends '.' plus the extension only when the name doesn't already end with it,
+            // so a name given with its extension is not suffixed twice.
+            if (!docName.EndsWith(editor.Extention))
+                path = string.Concat(path, '.', editor.Extention);
+
+            return path;
+        }
+
+        /// <summary>
         /// Removes the tunneling document.
         /// </summary>
         /// <param name="docName">document name</param>
@@ -95,10 +147,7 @@
 
                 TunEditor editor = new();
 
-                string path = Path.Combine(Paths.TunnelingPath, docName);
-
-                if (!docName.EndsWith(editor.Extention))
-                    path = string.Concat(path, '.', editor.Extention);
+                string path = GetDocumentPath(docName, editor);
 
                 // The document file and the DLL are each deleted only if present, and the method
                 // still returns true when neither exists.
